The unsaved-edits prompt does not protect everything it should. When several projects have pending edits, only the first is ever asked about, and answering it throws the others' edits away. If the first has nothing to save, no question appears at all. Answering Cancel also fails to stop what the user started: a delete still goes ahead, and an expanded project opens without being selected. Every project with pending edits should be asked about in turn, and a cancel or a blocked save should stop the delete or expansion and keep all unanswered edits.

The unsaved-edits check has two separate weaknesses that share one theme: the user's answer is not carried through. DoesExistUnsavedProjects looks at one pending project and forgets the rest, and the code that asks for a selection never learns that the selection was refused. I want to treat both together, because asking about more projects only makes sense if a Cancel to any of them really stops the action.

The first weakness sits in the condition that opens DoesExistUnsavedProjects. It tests ChangedFields.Count and then the change count of ElementAt(0), and everything after works on that one key. Once the user answers Yes with both names filled in, or answers No, the method calls ChangedFields.Clear(). That empties the whole dictionary, not just the entry the user was asked about. Any second entry disappears with no question and no save.

Take two entries, a project named North with two changed fields and one named South with one, while the user selects a third project. Today the prompt names North, the user says Yes, North is saved, Clear() wipes South's entry as well, and the method returns false, so the selection goes ahead. With the new loop, North is saved and its entry removed, then the prompt names South. If the user cancels there, the method returns true, South's entry is still in ChangedFields, and the third project is not selected.

The order of entries matters too. If the first entry has an empty change set and the second has one change, the present condition is false, so nothing is shown and the result is false even though there is something to lose. The new lookup skips entries with an empty change set and finds the first one that has edits, so the same state now leads to a question about the second project.

I could take a snapshot of the dictionary and iterate over it, which is the obvious way to avoid changing a collection during enumeration. I prefer to look up the next unsaved project afresh after each answer. AddProjectViewModel builds a ProjectViewModel and sets its IsExpanded from the flag it is given, so saving can probably lead back into this same check before the outer call has finished. A fresh lookup respects whatever a nested call has already settled, whereas a snapshot would ask about it twice.

The loop ends because each answered project is taken out of ChangedFields before the next lookup. I remove it after the save or discard, not before, because today the entry is still present while AddEditButtonPressed and CancelButtonPressed run, and either may depend on it. When all questions are answered I still call Clear(), which at that point only drops entries without changes, as happens today after an answer. If there was nothing to ask, the dictionary is left alone, also as today.

The question, its heading and its buttons stay the same, and so does the rule that a save needs both Name and BusinessName. I split the work into small private methods because the present nesting hides which branches block and which continue. ResolveUnsavedProject returns whether the caller may go on, SaveUnsavedProject holds the mandatory-field rule, and the repeated step that marks the edited project's model as selected becomes one method called from one place.

Answers given before a Cancel are not rolled back. If North was saved and South is cancelled, North stays saved. Undoing a completed save would be surprising, and the prompt names one project at a time, so each answer stands for that project only. The same isSelected value goes to every save. Which project ends up selected after several saves with true depends on the list, and that is worth checking by hand.

The second weakness is in the callers of the selection. The IsSelected setter returns early when the check says true, but a setter cannot report that. DeleteButtonPressed sets IsSelected to true and then sends ProjectDeleted regardless; its own comment says the message goes out whatever the answer. A user who presses delete, sees the prompt and chooses Cancel to step back still triggers the deletion message for this project.

Expanding has a milder form of the same fault. The IsExpanded setter writes project.IsExpanded first and then asks for selection. If that is refused, it carries on and sets the text to "Collapse Project", leaving a project that is open but not selected. I take the expansion back and return before the text changes, so the project stays collapsed. The collapse branch asks for no selection and needs nothing.

The simplest test for a refusal would be to read IsSelected after setting it, but that is wrong in one case. On Cancel the edited project's model is marked selected directly. If the project being deleted is itself the edited one and was not selected, IsSelected would read true after a Cancel and the deletion would go ahead. So the setter records the refusal in a field, and TrySelect resets that field, sets IsSelected and reports the outcome.

I also considered moving the setter's body into a method that returns a bool and calling that directly. The class comment says change notification comes from an aspect, and that probably hangs on the property setter, so bypassing the setter could leave the view without its IsSelected notification. Going through the property inside TrySelect avoids that question. When the project is already selected, the setter returns before any check, TrySelect reports true, and delete sends its message without a prompt, as now.

The signature and meaning of DoesExistUnsavedProjects hold: true still means stop. ProjectsListViewModel calls it with true on its selected project, so it gains the further questions without any change. AddProjectViewModel assigns IsExpanded on a project it has just built; that project now stays collapsed if the user refuses the selection, which matches every other way of expanding. The comment on the toggle command claims it always inverts the value, so it has to mention the refusal.

Tests should pin the number of questions and the contents of ChangedFields after each sequence: two entries answered Yes and No leave it empty, Yes then Cancel leaves only the second, and an empty first entry does not hide a later one. They should also check that a refused delete sends no ProjectDeleted, including when the project is the edited one, and that a refused expansion leaves IsExpanded false. MessageBox.Show is called directly, so these need either a UI harness or a manual pass for now.

@@ -2,7 +2,9 @@
  * Wraps one Project model for the portfolio list: the constructor builds scenario and attachment
  * view models from the model and creates the commands, and the properties read and write the
  * model's name, customer, selection and expansion state. Selecting, expanding and collapsing feed
- * into each other, and a selection change first runs DoesExistUnsavedProjects, which can veto it.
+ * into each other, and a selection change first runs DoesExistUnsavedProjects, which asks about
+ * every project with pending edits and can veto the change. A veto also stops the expansion or
+ * deletion that asked for the selection.
  * Most commands do not act directly but send a Mediator message, passing this view model where the
  * receiver needs the project. Scenario and attachment additions keep the model and the observable
  * collections in step and raise the count properties.
@@ -48,6 +50,11 @@
     string expandCollapseProjectText;
     BitmapImage expandCollapseImage;
     bool isClicked;
+    /// <summary>
+    /// Outcome of the last unsaved-edits check made by the IsSelected setter, which cannot return
+    /// it; read through TrySelect.
+    /// </summary>
+    bool selectionRefused;
     ScenarioViewModel selectedScenarioView;
     AttachmentViewModel selectedAttachmentView;
     ObservableCollection<ScenarioViewModel> scenarios;
@@ -168,9 +175,9 @@
         IsClicked = value;
         if (project.IsSelected == value)
           return;
-        // True means the user cancelled or a save failed, so the selection stays as it was.
-        bool result = DoesExistUnsavedProjects(!IsClicked);
-        if (result == true)
+        // True means the user cancelled or a save was blocked, so the selection stays as it was.
+        selectionRefused = DoesExistUnsavedProjects(!IsClicked);
+        if (selectionRefused)
           return;
         // The model is updated before expanding so that the IsExpanded setter's own IsSelected =
         // true finds the value already set and returns at once, ending the mutual call.
@@ -191,6 +198,18 @@
       get { return project.IsSelected; }
     }
 
+    /// <summary>
+    /// Selects the project and tells whether that was allowed. IsSelected alone does not answer
+    /// this: a cancel marks the edited project's model as selected, and that can be this project.
+    /// </summary>
+    bool TrySelect()
+    {
+      selectionRefused = false;
+      // Goes through the property so that its change notification is raised as usual.
+      IsSelected = true;
+      return !selectionRefused;
+    }
+
     public string ProjectSize
     {
       // Comes from the list view model, so every project shows the same value.
@@ -207,8 +226,13 @@
         project.IsExpanded = value;
         if (IsExpanded)
         {
-          // Expanding also selects the project, which can bring up the unsaved-edits prompt.
-          IsSelected = true;
+          // Expanding also selects the project, which can bring up the unsaved-edits prompt. If
+          // the selection is refused, the project stays collapsed with its label and icon.
+          if (!TrySelect())
+          {
+            project.IsExpanded = false;
+            return;
+          }
           // The label and icon name the action the button will perform next, so an expanded
           // project offers "Collapse Project".
           ExpandCollapseProjectText = "Collapse Project";
@@ -244,58 +268,93 @@
     internal AddProjectViewModel AddProjectViewModel { get; set; }
 
     /// <summary>
-    /// Only the first entry of ChangedFields is examined, and only if its change set is non-empty;
-    /// with no pending edits the result is false and nothing is shown.
+    /// Asks about every project with pending edits in turn. The result is true as soon as one of
+    /// them blocks the change, by a cancel or by a save that lacks a mandatory field; projects
+    /// answered before that stay answered, and the others keep their pending edits. With no
+    /// pending edits the result is false and nothing is shown.
     /// </summary>
     public bool DoesExistUnsavedProjects(bool isSelected)
     {
-      bool result = false;
-      if ((projectListViewModel.ChangedFields.Count > 0) && (projectListViewModel.ChangedFields.ElementAt(0).Value.Count > 0))
-      {
-        var projectViewModel = projectListViewModel.ChangedFields.ElementAt(0).Key;
-        if (projectViewModel != null)
-        {
-          var response = MessageBox.Show(Application.Current.MainWindow, string.Format(Properties.Resources.ProjectSaveQuestion, projectViewModel.Name), Properties.Resources.SaveProjectConfirmationMsgBoxHeading, System.Windows.MessageBoxButton.YesNoCancel);
-          // Cancel keeps the edited project selected and leaves its pending changes in place.
-          if (response == System.Windows.MessageBoxResult.Cancel)
-          {
-            // To ensure that the project is still selected.
-            if (projectViewModel.ProjectViewModel != null)
-              projectViewModel.ProjectViewModel.Project.IsSelected = true;
-
-            result = true;
-          }
-          else
-          {
-            if (response == System.Windows.MessageBoxResult.Yes)
-            {
-              // Saving requires both a name and a customer name; otherwise the user is told and
-              // the change is blocked, with ChangedFields kept.
-              if (!(string.IsNullOrEmpty(projectViewModel.Name) || string.IsNullOrEmpty(projectViewModel.BusinessName)))
-                projectViewModel.AddEditButtonPressed(isSelected);
-              else
-              {
-                MessageBox.Show(Application.Current.MainWindow, Properties.Resources.ProjectMandatoryFieldMissingMsg, Properties.Resources.ProjectMandatoryFieldMissingHeading, MessageBoxButton.OK);
-                if (projectViewModel.ProjectViewModel != null)
-                  projectViewModel.ProjectViewModel.Project.IsSelected = true;
-                result = true;
-                return result;
-              }
-
-            }
-            else
-            {
-              // Answering No discards the pending edits.
-              projectViewModel.CancelButtonPressed();
-            }
-
-            // Reached after a save or a discard; clearing the dictionary means the prompt will not
-            // appear again for the same edits.
-            projectListViewModel.ChangedFields.Clear();
-          }
+      bool anyAnswered = false;
+      AddProjectViewModel editedProject = FindNextUnsavedProject();
+      while (editedProject != null)
+      {
+        if (!ResolveUnsavedProject(editedProject, isSelected))
+        {
+          KeepEditedProjectSelected(editedProject);
+          return true;
         }
-      }
-      return result;
+
+        // Only the answered project is dropped, so the prompt will not appear again for the same
+        // edits while those of the other projects are still waiting.
+        projectListViewModel.ChangedFields.Remove(editedProject);
+        anyAnswered = true;
+
+        // Looked up afresh each time, because a save may itself change the selection and so
+        // settle further projects on the way.
+        editedProject = FindNextUnsavedProject();
+      }
+
+      // What is left at this point are entries without any changes.
+      if (anyAnswered)
+        projectListViewModel.ChangedFields.Clear();
+      return false;
+    }
+
+    /// <summary>
+    /// First project whose change set is non-empty, or null when nothing is waiting to be saved.
+    /// </summary>
+    private AddProjectViewModel FindNextUnsavedProject()
+    {
+      return projectListViewModel.ChangedFields
+        .Where(entry => entry.Key != null && entry.Value.Count > 0)
+        .Select(entry => entry.Key)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Asks whether to save one project's edits and acts on the answer. False means the change
+    /// that led to the question must not go ahead.
+    /// </summary>
+    private bool ResolveUnsavedProject(AddProjectViewModel editedProject, bool isSelected)
+    {
+      var response = MessageBox.Show(Application.Current.MainWindow, string.Format(Properties.Resources.ProjectSaveQuestion, editedProject.Name), Properties.Resources.SaveProjectConfirmationMsgBoxHeading, System.Windows.MessageBoxButton.YesNoCancel);
+
+      // Cancel leaves the pending changes in place.
+      if (response == System.Windows.MessageBoxResult.Cancel)
+        return false;
+
+      if (response == System.Windows.MessageBoxResult.Yes)
+        return SaveUnsavedProject(editedProject, isSelected);
+
+      // Answering No discards the pending edits.
+      editedProject.CancelButtonPressed();
+      return true;
+    }
+
+    /// <summary>
+    /// Saving requires both a name and a customer name; otherwise the user is told and the result
+    /// is false, with the pending edits kept.
+    /// </summary>
+    private bool SaveUnsavedProject(AddProjectViewModel editedProject, bool isSelected)
+    {
+      if (string.IsNullOrEmpty(editedProject.Name) || string.IsNullOrEmpty(editedProject.BusinessName))
+      {
+        MessageBox.Show(Application.Current.MainWindow, Properties.Resources.ProjectMandatoryFieldMissingMsg, Properties.Resources.ProjectMandatoryFieldMissingHeading, MessageBoxButton.OK);
+        return false;
+      }
+
+      editedProject.AddEditButtonPressed(isSelected);
+      return true;
+    }
+
+    /// <summary>
+    /// Ensures that the project whose edits blocked the change is still selected.
+    /// </summary>
+    private void KeepEditedProjectSelected(AddProjectViewModel editedProject)
+    {
+      if (editedProject.ProjectViewModel != null)
+        editedProject.ProjectViewModel.Project.IsSelected = true;
     }
 
     private void DeselectAndCollapseScenarios()
@@ -463,8 +522,9 @@
     public void DeleteButtonPressed()
     {
       // Selecting first runs the unsaved-edits prompt and makes this the list's selected project;
-      // the deletion message is sent whatever the answer.
-      IsSelected = true;
+      // if the user backs out there, nothing is deleted.
+      if (!TrySelect())
+        return;
       Mediator.Instance.NotifyColleagues(ViewModelMessages.ProjectDeleted, this);
     }
 
@@ -518,8 +578,9 @@
 
     void ExpandCollpaseProjectCommand()
     {
-      // Reads the model state so that the toggle always inverts the current value, and the
-      // IsExpanded setter does the rest.
+      // Reads the model state so that the toggle always asks for the opposite of the current
+      // value. The IsExpanded setter does the rest, and keeps the project collapsed when the
+      // unsaved-edits prompt refuses the selection.
       bool isExpanded = project.IsExpanded;
       IsExpanded = !isExpanded;
     }
